Reading a captured actor set or its sealed damage requests costs a separate trip through the view for every row. Each damage-request read repeats the parent-loan comparison, and callers have to fetch the count themselves before they can loop. These loops run for every projectile hit, so the repeated per-row work adds up. I want a way to pull a run of actor rows, and all damage requests, into a caller-supplied buffer in one call. The parent check and count lookup should happen once per batch, and the results must match the single-row readers exactly.

Today every public and internal reader on the view is a thin forwarder. TryGetCount and TryRead check `_pool` for null and then pass the slot, both generations and `in _parent` to the pool. TryGetDamageRequestCount and TryReadDamageRequest also run `_parent.IsSameLoan(in expectedParent)` before forwarding. A caller that wants all rows therefore makes one count call and then one read call per index. For damage requests, that means one `IsSameLoan` comparison per row on top of the count call, although the expected parent cannot change partway through a loop.

The item authority reads actors through a helper that does `owned.TryRead(index, out row)` per index after a `TryGetCount`. The ability authority reads damage requests one index at a time after `TryGetDamageRequestCount`. Both are per-hit paths, and both pay the full wrapper cost for each row.

I do not want to weaken any validation the pool does. The pool checks the slot, loan generation, source generation and parent on every call, and the view cannot reach past that, since I only call pool methods the view already uses. What the view can remove is its own repeated work, plus the caller's separate count call. I will add two range readers. One fills a `Span<AbilityActorResourceSnapshot>` starting at a given actor index. The other fills a `Span<DirectDamageRequest>` with the damage requests from index zero. Each checks `_pool` once and calls the pool's count method once. The damage variant also checks `IsSameLoan` once. Then each loops `TryReadActor` or `TryReadDamageRequest` straight into `out destination[i]`. Writing through `out` into the span element avoids a local copy of each snapshot and keeps the loop tight.

I considered letting the caller keep its loop and simply inlining the forwarders, but that leaves the per-row `IsSameLoan` in place. Skipping the parent comparison on the single-row readers is not an option, because that comparison is what guards against a view reached through another loan. The batch shape is the smallest change that drops the repeated check without changing the single-row contract. The existing methods stay exactly as they are, so every current caller compiles and behaves the same.

On failure I return the pool's status unchanged and report `written` as the number of rows already copied. This way the caller can tell a partial batch from an empty one. The default-instance case returns Disposed with `written` at zero, the same status the single-row readers give. A mismatched parent on the damage range does the same, matching TryReadDamageRequest. I do not invent new status values. Bounds problems are left for the pool to report through its own per-index read, so the range reader cannot disagree with TryRead about what an invalid index means.

The actor range takes a start index, so the bounds arithmetic needs care. I compute the available rows as `(long)count - start` so that a very negative start cannot overflow into a small or negative number. That number is then capped at `destination.Length`. A negative start therefore yields a positive span of work whose first read goes to the pool with the negative index, and the pool rejects it exactly as it would through TryRead. A start at or past the count gives zero rows and Success, like a loop whose condition is false from the start. Since `start + i` stays below `count`, the index passed to the pool cannot overflow.

Some concrete values. Take a set with 3 actors, a destination of length 8 and a start of 0. The new reader makes one count call and three read calls, and returns Success with `written` equal to 3. With start 5 on the same set, it makes one count call, no reads, and returns Success with `written` 0. For 4 sealed damage requests read into a buffer of length 4, the present caller pattern does five `IsSameLoan` comparisons and five pool calls. The range reader does one comparison and the same five pool calls. With a buffer of length 2, it copies the first two and returns Success with `written` 2, just as stopping the manual loop early would.

The comments have to follow. The file header says the two damage-request readers compare the caller's parent, which would become false with a third, so I rewrite it to cover single and range readers and to describe what the range readers save. The struct comment gains a sentence on the batch path. `Span<T>` needs `using System;`, which the file does not have yet, so that import joins the existing kernel import.

Tests should pin down a few cases. A range read must match a manual TryRead loop row for row. A start past the end must give Success with zero written. A negative start must give the same status TryRead gives for that index. A short destination must cap `written` at its length. On the damage side, a default view and a foreign-loan parent must both report Disposed with nothing written. A full read must return the same requests, in the same order, as TryReadDamageRequest.

@@ -1,16 +1,19 @@
 /*
  * Forwards every count, read and damage-request call to the pool, passing the slot, loan
- * generation, source generation and parent view so the pool can check them on each call. A default
- * instance has a null pool, so each call reports Disposed instead of throwing. The two
- * damage-request readers also compare the caller's parent with the captured one. Dispose closes
- * the slot through the pool.
+ * generation, source generation and parent view so the pool can check them on each call. The two
+ * range readers fetch the count once and then fill a caller's span row by row, so a loop over the
+ * set pays the view's own checks once instead of per row. A default instance has a null pool, so
+ * each call reports Disposed instead of throwing. The damage-request readers, single and range,
+ * also compare the caller's parent with the captured one. Dispose closes the slot through the pool.
  */
+using System;
 using IxdeZa.Core.Kernel;
 
 namespace IxdeZa.Core.Simulation
 {
     // Loan-bound read view over a captured actor resource set. Every call is checked
-    // against the pool with the loan and source generations it was created with.
+    // against the pool with the loan and source generations it was created with. The range
+    // readers keep that per-row pool check but do the view's own checks once per batch.
     public readonly ref struct AbilityActorResourceReadSetView
     {
         private readonly ProjectileCapturePool _pool;
@@ -44,6 +47,25 @@
             return _pool.TryReadActor(_slot, _loanGeneration, _sourceGeneration, in _parent, index, out row);
         }
 
+        public CoreMemoryStatus TryReadRange(int start, Span<AbilityActorResourceSnapshot> destination, out int written)
+        {
+            written = 0;
+            if (_pool == null) { return CoreMemoryStatus.Disposed; }
+            CoreMemoryStatus status = _pool.TryGetActorCount(_slot, _loanGeneration, _sourceGeneration, in _parent, out int count);
+            if (status != CoreMemoryStatus.Success) { return status; }
+            // Widened so a very negative start cannot overflow; such a start still reaches the
+            // pool as the first index and fails there exactly as TryRead would.
+            long available = (long)count - start;
+            int end = available < destination.Length ? (int)available : destination.Length;
+            for (int i = 0; i < end; i++)
+            {
+                status = _pool.TryReadActor(_slot, _loanGeneration, _sourceGeneration, in _parent, start + i, out destination[i]);
+                if (status != CoreMemoryStatus.Success) { return status; }
+                written = i + 1;
+            }
+            return CoreMemoryStatus.Success;
+        }
+
         internal CoreMemoryStatus TryAppendDamageRequest(DirectDamageRequest request)
         {
             if (_pool == null) { return CoreMemoryStatus.Disposed; }
@@ -72,6 +94,23 @@
             return _pool.TryReadDamageRequest(_slot, _loanGeneration, _sourceGeneration, in _parent, index, out request);
         }
 
+        internal CoreMemoryStatus TryReadDamageRequests(in ProjectileCaptureView expectedParent, Span<DirectDamageRequest> destination, out int written)
+        {
+            written = 0;
+            // The parent comparison runs once for the whole batch rather than once per request.
+            if (_pool == null || !_parent.IsSameLoan(in expectedParent)) { return CoreMemoryStatus.Disposed; }
+            CoreMemoryStatus status = _pool.TryGetDamageRequestCount(_slot, _loanGeneration, _sourceGeneration, in _parent, out int count);
+            if (status != CoreMemoryStatus.Success) { return status; }
+            int end = count < destination.Length ? count : destination.Length;
+            for (int i = 0; i < end; i++)
+            {
+                status = _pool.TryReadDamageRequest(_slot, _loanGeneration, _sourceGeneration, in _parent, i, out destination[i]);
+                if (status != CoreMemoryStatus.Success) { return status; }
+                written = i + 1;
+            }
+            return CoreMemoryStatus.Success;
+        }
+
         public void Dispose()
         {
             if (_pool != null)
